An enemy that dies or is absorbed by a light stone while burning or frozen keeps that effect running. If a direct hit kills a burning enemy, the next burn tick makes it die a second time, so the death sound and rewards can repeat. An absorbed enemy can still burn to death on its way into the stone.

Death or absorption should end any freeze or burn at once, including its particles and tint, and a dead enemy should take no more burn damage. Effects should also finish cleanly on enemies without sprite renderers. Living enemies otherwise behave as before.

The burn step, ApplyFireDamage, subtracts damagePerSecond times the frame time, and when health is at or below zero it clamps health, clears the flag and dies with sound. Nothing in it asks whether the enemy is already dead. That is safe only if the burn itself is what kills. If anything else brings the enemy down while the burn flag is set, the flag stays set, and the next tick finds health already at or below zero and treats that as a fresh death.

With numbers: take a burn of 10 per second at 60 frames per second, and a direct hit that leaves Health at -5. The enemy dies from the hit. On the next frame the burn step takes about 0.17 more, giving roughly -5.17, sees a value not above zero, clamps it to 0 and dies again. With the new check, that call returns before it touches Health, which stays at -5, and there is only the one death.

The second death has time to happen because the object does not vanish at once. FlyingEnemyController calls OnDeathAnimationFinish only when IsDead is true and deathEffect is no longer playing, so dead enemies live on for a while. What the repeat costs is probably a second round of sound, experience and coins; BigReaperController overrides Die and calls SpawnCoins as well, so rewards are clearly tied to dying.

The light stone path has the same weakness in another form. Around the Corrupt call the enemy loses its collider and gets SetWalkSpeed(0f), but its effects carry on. With Health at 1 and a burn of 10 per second, it reaches zero a tenth of a second later, probably while it is still being drawn into the stone, and then dies as if the player had killed it. A freeze that runs out in that window probably also puts the walk speed back, undoing the zero. The IsDead check alone does not help here, because I see nothing around that call that marks the enemy dead.

So the cause is that stopping an enemy and stopping its effects are separate, and nobody does the second. ApplyEffectCoroutine only cleans up if it reaches its end; a coroutine stopped early skips afterEffect. Simply calling StopCoroutine would therefore leave the burn flag on, the particles emitting and the tint in place. I want one method, EndElementEffects, that clears the flag, stops both coroutines, stops both particle systems and resets the tint. Die calls it right after setting IsDead, and the stone path calls it before Corrupt, so the later SetWalkSpeed(0f) is the last word on speed.

I considered running the skipped afterEffect callbacks instead, so that cleanup stays in one place. For a freeze that would most likely restore the walk speed, which is wrong for an enemy that is dead or being absorbed. I leave the speed alone and say so in the comments. A frozen enemy that dies thus keeps its slowed speed rather than getting its normal speed back partway through dying.

I also considered an early return at the top of Die when IsDead is already true. It looks tidy, but Die is overridden, and an override may set IsDead before calling the base version; the base would then skip everything. Guarding the burn step is narrower. It also covers an override that never calls the base Die, provided that override sets IsDead, which still has to be checked for BigReaperController. Making EndElementEffects protected lets such an override call it directly.

The tint reset needs some care. The closing loop in ApplyEffectCoroutine walks spriteRenderers with no null check, so with no renderer array it throws and afterEffect never runs. If I reuse that loop from Die as it stands, an enemy in that state would throw while dying. I move the loop into ResetTint with the array check included, and the coroutine uses the same method, so an effect on such an enemy now reaches its afterEffect. For enemies with renderers, the normal end of an effect still turns every live renderer white before afterEffect runs.

The coroutine fields may hold a handle to an effect that finished long ago. Stopping it again, stopping an idle particle system and painting a white sprite white are all harmless, so I do not track completion separately. If neither field was ever set, the method returns after clearing the flag and never touches the renderers or particle systems.

Tests should pin the double death first: burn an enemy, kill it with a plain hit, let several frames pass and check that Die runs once and Health no longer moves. A second case should send a burning enemy with little health into a light stone and check that it never dies from the burn. A third should freeze an enemy just before absorption and check that its walk speed stays at zero. A burn that kills on its own should still cause exactly one death.

@@ -118,7 +118,8 @@
     /// Tints every sprite renderer with effectColor for about duration seconds of frame time, then
     /// resets them to white. beforeEffect runs at once, and afterEffect runs only if the coroutine
     /// reaches its end. A coroutine stopped early therefore skips afterEffect, and the state
-    /// beforeEffect set stays until a later effect restores it.
+    /// beforeEffect set stays until a later effect restores it. EndElementEffects clears that state
+    /// for freeze and burn, except for the walk speed.
     /// </summary>
     protected IEnumerator ApplyEffectCoroutine(float duration, Color effectColor, System.Action beforeEffect = null, System.Action afterEffect = null) {
         if (beforeEffect != null) beforeEffect();
@@ -137,11 +138,47 @@
             yield return null;
         } while (time < duration);
 
+        ResetTint();
+
+        if (afterEffect != null) afterEffect();
+    }
+
+    /// <summary>
+    /// Sets every sprite renderer back to white, the untinted state.
+    /// </summary>
+    private void ResetTint() {
+        if (spriteRenderers == null) return;
+
         foreach (var spriteRenderer in spriteRenderers) {
             if (spriteRenderer) spriteRenderer.color = Color.white;
         }
-
-        if (afterEffect != null) afterEffect();
+    }
+
+    /// <summary>
+    /// Ends a freeze and a burn at once, for an enemy that is dead or being consumed. The stopped
+    /// coroutines never reach their afterEffect, so the burn flag, particles and tint are cleared
+    /// here. The walk speed is left alone on purpose: such an enemy must not start walking again.
+    /// </summary>
+    protected void EndElementEffects() {
+        isFireDamageOverTimeEnabled = false;
+
+        if (freezeCoroutine == null && burnCoroutine == null) return;
+
+        if (freezeCoroutine != null) {
+            StopCoroutine(freezeCoroutine);
+            freezeCoroutine = null;
+
+            iceEffect.Stop();
+        }
+
+        if (burnCoroutine != null) {
+            StopCoroutine(burnCoroutine);
+            burnCoroutine = null;
+
+            fireEffect.Stop();
+        }
+
+        ResetTint();
     }
 
     /// <summary>
@@ -282,6 +319,10 @@
                 GetComponent<Rigidbody2D>().simulated = false;
                 GetComponent<Collider2D>().enabled = false;
 
+                // A burn must not kill the enemy on its way into the stone, and the end of a
+                // freeze must not give it its walk speed back.
+                EndElementEffects();
+
                 controller.Corrupt(this.enemyProperties.Damage);
 
                 SetWalkSpeed(0f);
@@ -316,9 +357,12 @@
     /// <summary>
     /// Per-frame burn step: subtracts the rate times the frame time, so at 10 per second and 60
     /// frames per second each call removes about 0.17. At zero it clamps health, clears the flag so
-    /// no further ticks run, and dies with sound.
+    /// no further ticks run, and dies with sound. An enemy that is already dead takes no burn
+    /// damage, so a burn cannot make it die a second time.
     /// </summary>
     protected void ApplyFireDamage() {
+        if (enemyAnimator.IsDead) return;
+
         enemyProperties.Health -= (damagePerSecond * Time.deltaTime);
 
         if (enemyProperties.Health <= 0f) {
@@ -384,6 +428,9 @@
         transform.GetComponent<Rigidbody2D>().simulated = false;
 
         enemyAnimator.IsDead = true;
+
+        // Whatever killed the enemy, a freeze or burn still running ends with it.
+        EndElementEffects();
 
         if (enemyPlatformController) enemyPlatformController.enabled = false;
 
